The device-authentication confirmation popup picks its paddings and category height from the main display's pixel size, but it works them out only when the bindings first read them. If the display changes while the popup is open (rotation, a foldable opening, a resized window), the layout keeps the old values. The category padding can also hold a value from an earlier size. The popup should follow the current display for as long as it is shown. It should stop listening once it closes. The same six-way size bucketing is currently copied into every property, and it should be stated once.

Every layout property on the view model reads DeviceDisplay.MainDisplayInfo inside its getter and picks a value from a chain of size tests. That looks dynamic, but a binding only reads a getter again when PropertyChanged is raised for it. The only places that raise it are the setters, and nothing in the popup calls them. So the values are fixed at the moment the popup is laid out. If the display then changes, the getters would give new answers that nobody asks for. Nothing connects the display to the bindings, and that gap is what I want to close.

The missing piece is a subscription to DeviceDisplay.MainDisplayInfoChanged that raises change notifications for all six layout properties: Padding_Image, Padding_Text, Padding_Label, Padding_Button, Padding_Category and HeightRequest_Category. The getters already read the live display, so announcing the names is enough. The handler does not need to compute anything itself. I considered comparing old and new buckets and notifying only on a change. A rotation that stays within one bucket would then cost nothing. But re-reading six cheap getters costs less than keeping a second copy of the bucket state in sync, so I notify all of them.

The event is static, so the handler keeps the view model alive until it is removed. I put start and stop methods on the view model, and the page drives them from OnAppearing and OnDisappearing, calling the base first. I also call stop from closePage just before MopupService pops the popup. That matters because the popup library probably raises the disappearing callback on pop, but I would rather not rely on it. Both methods use a flag, so a second start or a second stop does nothing. The handler can never be added twice, and removing it twice is harmless. Subscribing in the constructor would be simpler, but the page is also constructed without ever being shown. A constructor subscription would leak in exactly that case.

Once the values can change, a quirk in Padding_Category stops being harmless. On Android its bucket branches write the backing field, and a display wider than 1440 or taller than 2960 matches no bucket and returns whatever the field holds. Today one popup sees one display size, so the field only ever holds that size's value. With live updates, a popup that starts at 1080x2400 stores (10,9,10,50). If it is then stretched to 1600x3200, it would keep returning (10,9,10,50) as a leftover. The iOS branch of the same getter already returns its value without touching the field. I make the Android branch do the same. The fallback is then the field's starting value of (10,10,10,50), or whatever the setter last stored. For a display that never changes, every read returns exactly what it returns today. HeightRequest_Category already returns directly on every branch, so its fallback needs no change.

The second problem is the duplication. The same three Android tests appear three times with raw doubles, once with truncated ints, and twice more with truncated ints and an extra height limit. Adding notifications on top of six hand-copied chains would only spread the copies further. I am replacing them with one private classifier over four sizes: Compact for up to 1080 wide and up to 2400 tall, Tall for up to 1080 wide and up to 2520 tall, Wide for any other width up to 1440, and Oversized for the rest. The tests stay in the same order as today. The order matters: a 1080x2460 display fails Compact and lands in Tall, and a 1080x2700 display lands in Wide. The old comment explaining this moves onto the classifier, and the device-name remarks on each line go away with the chains they annotated.

The two category getters differ from the others in two ways that I must keep. They cast width and height to int before comparing, so a width of 1080.6 counts as 1080. Their third bucket also requires a height of at most 2960. A second helper does the truncation and calls the same classifier with the ints. It reports a match only when the result is not Oversized and the height is at most 2960. Compact and Tall already imply a height of at most 2520, so the extra height test only affects Wide. That reproduces the old third condition, width at most 1440 and height at most 2960, exactly. The padding getters for image, text and label keep comparing the raw doubles, as they do today.

The iOS side of the category getters tested 1125x2436 and then 1170x2532, with the same result for both. Any display inside the first bound is also inside the second, so a single test of width at most 1170 and height at most 2532 on the truncated values is equivalent. I fold it into one small helper that both category getters use.

With the classifier in place, most getters reduce to one comparison. Padding_Image gets a bottom of 6 for Tall and 5 otherwise. Padding_Text gets 26 for Tall and 20 otherwise. Padding_Label gets a top of 8 for Compact and nothing otherwise. Padding_Button has the same (5,30,5,20) in every Android bucket, so it needs no classification at all, and the truncation there never affected the result. These four getters still write their result into the backing field before returning it, as they do now. Their setters are unchanged, so anything that assigns them behaves as before.

Take a 1080x2460 Android display. Under the present lines, Padding_Image fails the first test, passes the second and yields (0,18,0,6). Padding_Label yields (0,0,0,0), and the category getters yield (10,10,10,50) and 70. Under the new lines the classifier returns Tall, and the values are the same: (0,18,0,6), (0,0,0,0), (10,10,10,50) and 70.

Now take a phone that reports 1080x2400 in portrait and 2400x1080 after rotation. Today the label keeps its top of 8 after rotation, because nothing tells the binding to read it again. With tracking, the change event fires, and Padding_Label is read again. The width of 2400 makes the classifier return Oversized, so the label gets (0,0,0,0). The category getters see a truncated width of 2400, match no Android bucket and fall back to the field: (10,10,10,50) and a height of 60. That is the widest layout, and it is the correct answer for a landscape display under the existing buckets. I am not inventing new landscape rules.

Platforms other than iOS still go through the Android branch, as the present if/else makes them. The handler calls OnPropertyChanged with the same string names the setters use, so the base class raises the same notifications either way. MAUI probably raises the display event on the main thread, which is where the bindings want it. I do not marshal the call myself.

The class summary says most getters store their result back into the backing field. That is no longer true of the category pair, so I am rewriting it to say which getters store their result and that the values follow display changes while the popup is showing. The comments inside the category getters change to match. The summary on HeightRequest_Category stays correct as written.

Callers are not affected. The constructor signature is unchanged, so the settings screen, the customer center and the login flow still pass a view model or null plus a screen name. The page-load test still constructs the page with a settings view model and never shows it. That construction now subscribes to nothing.

A test should pin down several things. A page that is only constructed does not hold a display subscription. Calling stop twice, or stop without start, is harmless. The handler raises all six property names. For a fixed size, each getter returns what the old chains returned, and 1080x2400, 1080x2460, 1080x2700, 1440x2960, 1440x3000 and 1600x3200 are the useful boundaries. A category read at an oversized display after a read at a Compact one returns (10,10,10,50), not (10,9,10,50). A fractional width of 1080.6 still counts as 1080 for the category getters, while the padding getters compare the raw value.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// The layout follows the main display only while the popup is showing, so a page that is
+        /// constructed but never shown holds no display subscription.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            authConfirmViewModel?.StartTrackingDisplay();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            authConfirmViewModel?.StopTrackingDisplay();
+        }
+
+        /// <summary>
         /// The refusal is saved here, before the shared path runs. The overload below never changes
         /// the device-auth setting itself.
         /// </summary>
@@ -93,6 +109,10 @@
                         break;
                     }
                 }
+
+                // Display tracking stops before the popup is removed, so the static display event
+                // no longer holds the view model once the popup is gone. Stopping twice is harmless.
+                authConfirmViewModel?.StopTrackingDisplay();
 
                 // The popup is removed before the follow-up dialog opens, so that dialog never
                 // appears beneath it.
@@ -202,10 +222,76 @@
 
     /// <summary>
     /// Layout values bound by the popup, chosen by platform and by physical display size in pixels.
-    /// Most getters recompute on every read and store the result back into their backing field.
+    /// The getters recompute on every read. While the popup is showing, a change of the main
+    /// display raises change notifications for every layout property, so the bound layout follows
+    /// it. The image, text, label and button getters store their result back into their backing
+    /// field. The category getters return their computed values without touching the field.
     /// </summary>
     public class AuthConfirmViewModel : CouponBaseViewModel
     {
+        /// <summary>
+        /// Android size buckets, tested in order. Branch order matters: a 1080x2460 display fails
+        /// Compact and lands in Tall, and a 1080-wide display taller than 2520 lands in Wide.
+        /// </summary>
+        private enum AndroidDisplaySize
+        {
+            Compact,
+            Tall,
+            Wide,
+            Oversized
+        }
+
+        private static AndroidDisplaySize ClassifyAndroid(double width, double height)
+        {
+            if (width <= 1080 && height <= 2400)
+            {
+                return AndroidDisplaySize.Compact;
+            }
+            if (width <= 1080 && height <= 2520)
+            {
+                return AndroidDisplaySize.Tall;
+            }
+            if (width <= 1440)
+            {
+                return AndroidDisplaySize.Wide;
+            }
+            return AndroidDisplaySize.Oversized;
+        }
+
+        /// <summary>
+        /// Classifies the current display by its raw pixel size, without truncation.
+        /// </summary>
+        private static AndroidDisplaySize CurrentAndroidSize()
+        {
+            var screenMetrics = DeviceDisplay.MainDisplayInfo;
+            return ClassifyAndroid(screenMetrics.Width, screenMetrics.Height);
+        }
+
+        /// <summary>
+        /// The category row only has Android sizes up to 1440x2960. The cast truncates fractional
+        /// pixels, so a width of 1080.6 still counts as 1080 here.
+        /// </summary>
+        private static bool TryClassifyAndroidCategory(out AndroidDisplaySize size)
+        {
+            var screenMetrics = DeviceDisplay.MainDisplayInfo;
+            int width = (int)screenMetrics.Width;
+            int height = (int)screenMetrics.Height;
+            size = ClassifyAndroid(width, height);
+            return size != AndroidDisplaySize.Oversized && height <= 2960;
+        }
+
+        /// <summary>
+        /// iOS displays up to 1125x2436 and up to 1170x2532 share the category values, and the
+        /// first bound lies inside the second, so one test covers both.
+        /// </summary>
+        private static bool IsSmallIosDisplay()
+        {
+            var screenMetrics = DeviceDisplay.MainDisplayInfo;
+            int width = (int)screenMetrics.Width;
+            int height = (int)screenMetrics.Height;
+            return width <= 1170 && height <= 2532;
+        }
+
         private Thickness _Padding_Image = new Thickness(0, 18, 0, 0);
         public Thickness Padding_Image
         {
@@ -217,29 +303,12 @@
                 }
                 else
                 {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    // Branch order matters. A 1080x2460 display fails the first test and lands in
-                    // the second. A 1080-wide display taller than 2520 falls through to the
-                    // width<=1440 case.
-                    if (screenMetrics.Width <= 1080 && screenMetrics.Height <= 2400) //  FireSimulator width: 1080 / height: 2400
-                    {
-                        _Padding_Image = new Thickness(0, 18, 0, 5);
-                    }
-                    else if (screenMetrics.Width <= 1080 && screenMetrics.Height <= 2520) //  FireSimulator width: 1080 / height: 2520
-                    {
-                        _Padding_Image = new Thickness(0, 18, 0, 6);
-                    }
-                    else if (screenMetrics.Width <= 1440) //  FireSimulator width: 1440 / height: 2960
-                    {
-                        _Padding_Image = new Thickness(0, 18, 0, 5);
-                    }
-                    else
-                    {
-                        _Padding_Image = new Thickness(0, 18, 0, 5);
-                    }
-                }
-                // Every Android bucket ends with a bottom of 5 except 1080-wide displays 2401–2520
-                // pixels tall, which get 6, the same as iOS.
+                    // Every Android bucket ends with a bottom of 5 except Tall displays (up to 1080
+                    // wide and over 2400 up to 2520 tall), which get 6, the same as iOS.
+                    _Padding_Image = CurrentAndroidSize() == AndroidDisplaySize.Tall
+                        ? new Thickness(0, 18, 0, 6)
+                        : new Thickness(0, 18, 0, 5);
+                }
                 return _Padding_Image;
             }
             set
@@ -260,25 +329,11 @@
                 }
                 else
                 {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    // Uses the same buckets as Padding_Image. Only 1080-wide Android displays
-                    // 2401–2520 tall get the iOS bottom of 26.
-                    if (screenMetrics.Width <= 1080 && screenMetrics.Height <= 2400) //  FireSimulator width: 1080 / height: 2400
-                    {
-                        _Padding_Text = new Thickness(0, 30, 0, 20);
-                    }
-                    else if (screenMetrics.Width <= 1080 && screenMetrics.Height <= 2520) //  FireSimulator width: 1080 / height: 2520
-                    {
-                        _Padding_Text = new Thickness(0, 30, 0, 26);
-                    }
-                    else if (screenMetrics.Width <= 1440) //  FireSimulator width: 1440 / height: 2960
-                    {
-                        _Padding_Text = new Thickness(0, 30, 0, 20);
-                    }
-                    else
-                    {
-                        _Padding_Text = new Thickness(0, 30, 0, 20);
-                    }
+                    // Uses the same buckets as Padding_Image. Only Tall Android displays get the
+                    // iOS bottom of 26.
+                    _Padding_Text = CurrentAndroidSize() == AndroidDisplaySize.Tall
+                        ? new Thickness(0, 30, 0, 26)
+                        : new Thickness(0, 30, 0, 20);
                 }
                 return _Padding_Text;
             }
@@ -300,25 +355,11 @@
                 }
                 else
                 {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    // Only the smallest Android bucket, up to 1080x2400, gets a top of 8; every
+                    // Only the Compact Android bucket, up to 1080x2400, gets a top of 8; every
                     // other Android size gets no padding.
-                    if (screenMetrics.Width <= 1080 && screenMetrics.Height <= 2400) //  FireSimulator width: 1080 / height: 2400
-                    {
-                        _Padding_Label = new Thickness(0, 8, 0, 0);
-                    }
-                    else if (screenMetrics.Width <= 1080 && screenMetrics.Height <= 2520) //  FireSimulator width: 1080 / height: 2520
-                    {
-                        _Padding_Label = new Thickness(0, 0, 0, 0);
-                    }
-                    else if (screenMetrics.Width <= 1440) //  FireSimulator width: 1440 / height: 2960
-                    {
-                        _Padding_Label = new Thickness(0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        _Padding_Label = new Thickness(0, 0, 0, 0);
-                    }
+                    _Padding_Label = CurrentAndroidSize() == AndroidDisplaySize.Compact
+                        ? new Thickness(0, 8, 0, 0)
+                        : new Thickness(0, 0, 0, 0);
                 }
                 return _Padding_Label;
             }
@@ -340,28 +381,9 @@
                 }
                 else
                 {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    // The cast truncates fractional pixels, so a width of 1080.6 still counts as
-                    // 1080.
-                    int width = (int)screenMetrics.Width;
-                    int height = (int)screenMetrics.Height;
-                    // Every Android bucket yields the same bottom of 20, while iOS uses 24.
-                    if (width <= 1080 && height <= 2400) //  FireSimulator width: 1080 / height: 2400
-                    {
-                        _Padding_Button = new Thickness(5, 30, 5, 20);
-                    }
-                    else if (width <= 1080 && height <= 2520) //  FireSimulator width: 1080 / height: 2520
-                    {
-                        _Padding_Button = new Thickness(5, 30, 5, 20);
-                    }
-                    else if (width <= 1440) //  FireSimulator width: 1440 / height: 2960
-                    {
-                        _Padding_Button = new Thickness(5, 30, 5, 20);
-                    }
-                    else
-                    {
-                        _Padding_Button = new Thickness(5, 30, 5, 20);
-                    }
+                    // Every Android display size yields the same bottom of 20, while iOS uses 24,
+                    // so no bucket has to be worked out here.
+                    _Padding_Button = new Thickness(5, 30, 5, 20);
                 }
                 return _Padding_Button;
             }
@@ -377,42 +399,22 @@
         {
             get
             {
-                // iOS displays up to 1170x2532 get a top of 11 and are returned without touching
-                // the field. Larger displays fall through to the field, which starts as
-                // (10,10,10,50).
+                // iOS displays up to 1170x2532 get a top of 11. Android displays up to 1440x2960
+                // get a top of 9 when Compact and 10 otherwise. Both are returned without touching
+                // the field, so a display change cannot leave an earlier bucket's value behind in
+                // it. Anything larger falls through to the field, which starts as (10,10,10,50).
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    int width = (int)screenMetrics.Width;
-                    int height = (int)screenMetrics.Height;
-                    if (width <= 1125 && height <= 2436)
+                    if (IsSmallIosDisplay())
                     {
                         return new Thickness(10, 11, 10, 50);
                     }
-                    else if (width <= 1170 && height <= 2532)
-                    {
-                        return new Thickness(10, 11, 10, 50);
-                    }
-                }
-                else
-                {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    int width = (int)screenMetrics.Width;
-                    int height = (int)screenMetrics.Height;
-                    // Android displays wider than 1440 or taller than 2960 match no bucket and
-                    // return the field's current value.
-                    if (width <= 1080 && height <= 2400) //  FireSimulator width: 1080 / height: 2400
-                    {
-                        _Padding_Category = new Thickness(10, 9, 10, 50);
-                    }
-                    else if (width <= 1080 && height <= 2520) //  FireSimulator width: 1080 / height: 2520
-                    {
-                        _Padding_Category = new Thickness(10, 10, 10, 50);
-                    }
-                    else if (width <= 1440 && height <= 2960) //  FireSimulator width: 1440 / height: 2960
-                    {
-                        _Padding_Category = new Thickness(10, 10, 10, 50);
-                    }
+                }
+                else if (TryClassifyAndroidCategory(out AndroidDisplaySize size))
+                {
+                    return size == AndroidDisplaySize.Compact
+                        ? new Thickness(10, 9, 10, 50)
+                        : new Thickness(10, 10, 10, 50);
                 }
                 return _Padding_Category;
             }
@@ -434,35 +436,14 @@
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    int width = (int)screenMetrics.Width;
-                    int height = (int)screenMetrics.Height;
-                    if (width <= 1125 && height <= 2436)
+                    if (IsSmallIosDisplay())
                     {
                         return 60;
                     }
-                    else if (width <= 1170 && height <= 2532)
-                    {
-                        return 60;
-                    }
-                }
-                else
-                {
-                    var screenMetrics = DeviceDisplay.MainDisplayInfo;
-                    int width = (int)screenMetrics.Width;
-                    int height = (int)screenMetrics.Height;
-                    if (width <= 1080 && height <= 2400) //  FireSimulator width: 1080 / height: 2400
-                    {
-                        return 70;
-                    }
-                    else if (width <= 1080 && height <= 2520) //  FireSimulator width: 1080 / height: 2520
-                    {
-                        return 70;
-                    }
-                    else if (width <= 1440 && height <= 2960) //  FireSimulator width: 1440 / height: 2960
-                    {
-                        return 70;
-                    }
+                }
+                else if (TryClassifyAndroidCategory(out _))
+                {
+                    return 70;
                 }
                 return _HeightRequest_Category;
             }
@@ -472,6 +453,49 @@
                 OnPropertyChanged("HeightRequest_Category");
             }
         }
+        private bool isTrackingDisplay;
+
+        /// <summary>
+        /// Starts raising change notifications for every layout property whenever the main display
+        /// changes, for example on rotation, folding or a resized window. Calling it again while
+        /// already tracking does nothing.
+        /// </summary>
+        internal void StartTrackingDisplay()
+        {
+            if (isTrackingDisplay)
+            {
+                return;
+            }
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            isTrackingDisplay = true;
+        }
+
+        /// <summary>
+        /// The display event is static and holds this view model until the handler is removed, so
+        /// this must run once the popup goes away. Calling it when not tracking does nothing.
+        /// </summary>
+        internal void StopTrackingDisplay()
+        {
+            if (!isTrackingDisplay)
+            {
+                return;
+            }
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            isTrackingDisplay = false;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The getters read DeviceDisplay.MainDisplayInfo themselves, so announcing the names
+            // is enough for the bindings to pick up the new bucket.
+            OnPropertyChanged("Padding_Image");
+            OnPropertyChanged("Padding_Text");
+            OnPropertyChanged("Padding_Label");
+            OnPropertyChanged("Padding_Button");
+            OnPropertyChanged("Padding_Category");
+            OnPropertyChanged("HeightRequest_Category");
+        }
+
         internal static AuthConfirmViewModel NewInstance()
         {
             return AuthConfirmModel.NewViewModelInstance();
